The projectile picks its flight direction once, as it appears, toward the spot where the closest enemy stood at that moment. It then spends the whole back phase growing and drifting before it launches, so an enemy that moves during that time is often missed, and an enemy that dies leaves the projectile flying at empty ground. Designers want an opt-in setting that aims the projectile at its enemy's position at the moment it launches. If that enemy is gone, it should aim at the closest remaining one. Existing prefabs must behave exactly as they do today.

Right now `Start` finds the closest enemy through `CommonTool.FindCloestEnemy(ability.Owner)` and keeps it only in a local variable. It places the projectile `randomAppearDistance` away from the owner and then recomputes `direction` from the new position to the enemy's position at that instant. The timer attached for `backTime` then only flips `state` to 1 and turns the trail on. From then on `FixedUpdate` moves the body along that same `direction` at `fowardSpeed`. Nothing looks at the enemy again after the first frame, so the whole flight is aimed at a spot that is `backTime` old by the time the projectile actually leaves.

The cause is simply that the target is not remembered and the launch moment does nothing with aim. The back phase is a deliberate wind-up and cannot be shortened without changing the feel. So the natural place to correct the aim is the completion callback of the timer, which marks the exact instant the projectile switches to forward flight.

I want this as an option, off by default, so every existing prefab keeps its current straight-to-old-spot behaviour. A public bool next to the other tuning fields fits how this class is configured, since everything else is a public field set in the inspector. I keep the chosen enemy in a private `Character target` field instead of the local, so the callback can reach it. This is the only change to `Start`: the assignment goes to the field, and the early destroy when no enemy exists stays as it is.

I considered full homing in `FixedUpdate`, where the projectile steers toward the target every step. That is a different weapon feel, it would make the projectile unavoidable, and it means deciding on a turn rate. A single re-aim at launch matches the description of the ability. The projectile still flies straight and still passes contacts to `defaultOnHitTargetCallback` as it does now. The only difference is that the straight line starts from fresher information. It also leaves the back-phase drift untouched, because that drift still uses the `direction` from `Start`, which is what gives the recoil look.

The re-aim lives in a small private method. If the remembered target has been destroyed, Unity's overloaded `==` makes `target == null` true. In that case I ask `CommonTool.FindCloestEnemy(ability.Owner)` again, the same call `Start` already makes. If that also returns null, I keep the old direction rather than destroy the projectile mid-animation. The projectile then behaves exactly as today, and `Destroy(gameObject, 3)` still cleans it up. If the enemy sits almost exactly on the projectile, normalising a near-zero vector would give zero and freeze the body. So below a squared length of 0.0001 I also keep the old direction. I measure from `rb.position`, the same position `FixedUpdate` moves from, and cast the target position to `Vector2` so a z difference cannot skew the aim.

Here is one example under the present lines. The owner is at (0,0) and the enemy at (4,1), so the projectile appears at (2,0) and `direction` is (2,1) normalised, about (0.89, 0.45). With `backSpeed` 0.5 decaying at 2 per second, the drift stops after 0.25 seconds, having covered about 0.06 units backward. The projectile sits near (1.94, -0.03) at launch. Suppose the enemy has walked to (4,3) by then. Today it still flies along (0.89, 0.45), reaching x = 4 at about y = 1.0, roughly two units below the enemy. With the option on, the launch direction becomes (2.06, 3.03) normalised, about (0.56, 0.83), which points straight at (4,3).

In a second example the enemy dies during the back phase and another enemy stands at (-3,0). Today the projectile flies on toward the empty spot. With the option on, it turns toward (-3,0) at launch. If no enemy remains at all, both versions fly along the original line.

Besides the new field, the stored target, the callback and the helper, the header comment has to mention the option. It currently promises that the projectile always flies toward the enemy's spot. The comment inside `Start` about the aim offset stays true, because that computation is unchanged. Callers are unaffected: no public member is renamed, and the default value keeps today's path.

A test should pin down several cases. With the option off, the launch direction equals the one from `Start` even when the enemy moves. With it on, the direction points at the enemy's position at the end of `backTime`. A destroyed target is replaced by the closest remaining enemy. With no enemy left, the direction is unchanged. An enemy at the projectile's own position must not produce a zero direction.

@@ -3,7 +3,8 @@
  * to the owner. It appears randomAppearDistance from the owner toward the closest enemy, grows
  * from zero scale over backTime while drifting away from the enemy, then flies toward the enemy's
  * spot with its trail on, passing trigger contacts to the ability's hit callback, and is destroyed
- * after 3 seconds.
+ * after 3 seconds. With reaimOnLaunch set, the flight direction is taken again at the end of the
+ * back phase, toward where the enemy is then (or the closest enemy, if that one is gone).
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,8 +19,12 @@
     public float backSpeedDecay = 2;
     public float fowardSpeed = 2.5f;
     public float randomAppearDistance = 2;
+    // When set, the projectile aims again at the moment it launches instead of flying
+    // toward the spot the enemy stood on when the projectile appeared.
+    public bool reaimOnLaunch = false;
     int state = 0; // 0: back, 1 foward
     Vector2 direction;
+    Character target;
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -34,7 +39,7 @@
 
     private void Start()
     {
-        Character target = CommonTool.FindCloestEnemy(ability.Owner);
+        target = CommonTool.FindCloestEnemy(ability.Owner);
         if (target == null)
         {
             Destroy(gameObject);
@@ -54,6 +59,10 @@
         this.AttachTimer(backTime, () =>
         {
             state = 1;
+            if (reaimOnLaunch)
+            {
+                Reaim();
+            }
             trailRenderer.enabled = true;
         }, (nowTime) =>
         {
@@ -76,6 +85,27 @@
         }
     }
 
+    // Points direction at the current position of the target. A target that has gone away is
+    // replaced by the closest enemy; with no enemy left, or with the enemy on top of the
+    // projectile, the direction from Start is kept.
+    void Reaim()
+    {
+        if (target == null)
+        {
+            target = CommonTool.FindCloestEnemy(ability.Owner);
+            if (target == null)
+            {
+                return;
+            }
+        }
+        Vector2 toTarget = (Vector2)target.transform.position - rb.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        direction = toTarget.normalized;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         ability.defaultOnHitTargetCallback(other, null);
